The backup and restore test reads back only one config byte of slot 2 at the end. It never shows that restore put back slot 2's other settings. It also never shows that the slot 1 file reported as "Incorrect module name" left slot 1 untouched. Both should be confirmed on the modules themselves.

The backup and restore test ends by opening slot 2 with Slot and calling Protocol.GetModuleConfig into tt, cc and ff. It then asserts only that tt is 0x33, while cc and ff are read and ignored. Inside the dialog, SetModuleConfig writes 0x30 together with Var.maxBaudCode and a final 0. So slot 2 could come back from restore with the right first byte and the other two still as the test left them, and the test would pass. The row text claims "Incorrect module name" for S1_87024.ini, but nothing reads slot 1 afterwards. A restore that printed that message and still wrote the 87024 settings into slot 1 would go unnoticed.

I want the test to compare whole settings, not single bytes, and to take the expected values from the modules themselves rather than hard-coding bytes I cannot derive from this file. The plan is to read slot 1 and slot 2 before the auto-config screen is opened. After restore, slot 2 must match its earlier reading in all three bytes, and slot 1 must match its own. Since the same GetModuleConfig sequence would be needed four times, I am adding a small private helper next to Slot. It opens the slot, asserts a zero result and returns the three bytes in the order GetModuleConfig fills them. I keep the explicit 0x33 check on slot 2's first byte, so no existing check is loosened.

Slot 1's row also restores S1_87017.ini with "OK". Writing a module's own backup back should leave its reading unchanged, so an equal reading for slot 1 fails only if the 87024 file reached it. The readings taken before the screen opens come before btnBackup, and nothing changes the modules in between, so they match what the backup saved. Opening a slot port repeatedly is already done in this test, once inside the dialog and once at the end.

Take the case where restore writes only the type byte. Today slot 2 reads back as 0x33 followed by cc and ff, and the test passes. With the new lines, the comparison against the earlier three-byte reading of slot 2 fails. If slot 1 were overwritten from S1_87024.ini, today nothing checks it. Now the final comparison of slot 1 against its earlier reading fails.

@@ -39,6 +39,18 @@
             io.useBaudrate = Var.maxBaudCode;
             Assert.Equal(0, IOAPI.uart_Open(io.usePort, Var.BaudRateSelection[Var.maxBaudCode], 8, 0, 1));
             return io;
+        }
+
+        /// <summary>
+        /// Reads the given slot's module config over a port opened by Slot and returns the three
+        /// bytes in the order GetModuleConfig fills them. A non-zero result fails the test at once.
+        /// </summary>
+        private static byte[] Config(byte slot)
+        {
+            CmdDebug dbg = new CmdDebug(string.Empty);
+            byte tt = 0, cc = 0, ff = 0;
+            Assert.Equal(0, Protocol.GetModuleConfig(Slot(slot), ref dbg, ref tt, ref cc, ref ff));
+            return new byte[] { tt, cc, ff };
         }
 
         [Fact]
@@ -144,6 +156,10 @@
                 if (file.StartsWith("S"))
                     File.Delete(Path.Combine(dir, file));
             List<string> rows = new List<string>();
+            // Slot 1's and slot 2's settings before the backup, so the end can show that restore
+            // left slot 1 alone and put every byte of slot 2 back.
+            byte[] slot1 = Config(1);
+            byte[] slot2 = Config(2);
             using (new Dialogs(delegate(Form f)
             {
                 ListView lstSlot = Dialogs.Find<ListView>(f, "lstSlot");
@@ -168,10 +184,11 @@
                 Utility.LoadDLL(Path.Combine(Platform.GetAppPath(), "system", "ioLib", "WES_AutoConfig.dll"), "LANNOTRA", "Auto_Config_W32");
             }
             Assert.Equal(new List<string> { "Slot 1 87017 S1_87017.ini: OK S1_87024.ini: Incorrect module name", "Slot 2 87024 S2_87024.ini: OK", "Slot 3 (empty) S3_87024.ini: Module scanned in empty slot" }, rows);
-            CmdDebug dbg = new CmdDebug(string.Empty);
-            byte tt = 0, cc = 0, ff = 0;
-            Assert.Equal(0, Protocol.GetModuleConfig(Slot(2), ref dbg, ref tt, ref cc, ref ff));
-            Assert.Equal(0x33, tt);
+            byte[] after = Config(2);
+            Assert.Equal(0x33, after[0]);
+            Assert.Equal(slot2, after);
+            // The wrong-module file for slot 1 was refused, so slot 1 still holds its own settings.
+            Assert.Equal(slot1, Config(1));
         }
     }
 }
